When a SQL backup profile is saved, its automatic SQL Mirror differential and full tasks are rebuilt, and each one comes back as "Aktif". A user who paused one of them in the scheduler finds it running again after any unrelated profile edit. A resave should keep each rebuilt task's previous status. Tasks that had no predecessor should still start active.

SyncAfterSqlBackupSave removes every task linked to the backup, plus any automatic diff or full task on the chosen servers, and collects them in toUnregister. It then builds fresh SchedulerTask objects. Their Id already survives this: TryReuseSchedulerTaskId finds the removed task with the same server, TemplateTag and LinkedSqlBackupName and keeps its Guid, so the OS task name and --scheduler-task-id stay stable. Status gets no such treatment. All three object initialisers hard-code Status = "Aktif", so a paused task is silently switched back on. That happens whenever the profile is saved, including through the server save path, which also calls this method.

The fix should follow the pattern that already handles Ids. I will pull the matching predicate out of TryReuseSchedulerTaskId into a small lookup helper that returns the matching removed task or null. The Id helper keeps the same behaviour on top of it. A sibling helper will return that task's Status when it is non-blank, and "Aktif" otherwise. Duplicating the three-way comparison would risk the Id and the status being matched by different rules. Reading the status inside each of the three initialisers would touch three places for one rule. Instead I assign Status on the built task just before each list.Add(diffTask) and list.Add(fullTask). That covers the daily and weekly full branches with one line. The "Aktif" literals in the initialisers stay as the default and are then overwritten.

Here is an example. Server "Main" lists backup "Sales", and its SqlMirrorAutoDiff task was set to "Pasif" in the scheduler. Today, saving "Sales" again yields a diff task with the same Id and Status "Aktif". With the new lines it yields the same Id and Status "Pasif", and the full task keeps whatever status it had. Now suppose "Sales" changes from a 12-hour to a 72-hour full interval. The full task switches from Daily to Weekly, but its tag stays SqlMirrorAutoFull, so its previous status still carries over. If a new server "Backup2" is added to the backup, it has no predecessor and gets "Aktif", as now.

Some edge cases need attention. A removed task with an empty or whitespace Status falls back to "Aktif", so an old JSON entry with a missing field can't produce a blank status. The second pass can remove an automatic task from another backup on the same server. That task's Id is already not reused, and it will likewise not pass on its status, which keeps the two rules consistent. Register is still called for every rebuilt task outside WindowsService trigger mode. Whether WindowsTaskSchedulerBridge.Register honours a non-"Aktif" Status when creating the OS entry still has to be checked. It probably does, since the same SchedulerTask is registered from the scheduler page. The wantSync-false path only removes tasks, so nothing changes there.

A test should set up a tasks file with a paused SqlMirrorAutoDiff task for one server, call SyncAfterSqlBackupSave, and assert three things: the rebuilt task keeps its Id, it keeps Status "Pasif", and a newly added server's pair is "Aktif". A second case should flip the full interval across 24 hours and confirm that the full task's status carries over.

@@ -193,6 +193,8 @@
                     LinkedSqlBackupName = sqlBackupName
                 };
 
+                // A task the user paused stays paused across a resave; tasks with no predecessor start "Aktif".
+                diffTask.Status = ReuseSchedulerTaskStatus(toUnregister, server.Name, "SqlMirrorAutoDiff", sqlBackupName);
                 list.Add(diffTask);
                 if (UseTaskSchedulerHooks(config))
                 {
@@ -251,6 +253,7 @@
                     };
                 }
 
+                fullTask.Status = ReuseSchedulerTaskStatus(toUnregister, server.Name, "SqlMirrorAutoFull", sqlBackupName);
                 list.Add(fullTask);
                 if (UseTaskSchedulerHooks(config))
                 {
@@ -285,11 +288,34 @@
         string templateTag,
         string sqlBackupName)
     {
-        var match = removed.FirstOrDefault(t =>
+        var match = FindReusableTask(removed, serverName, templateTag, sqlBackupName);
+        return match is not null && match.Id != System.Guid.Empty ? match.Id : System.Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Keeps the Status of the removed task matched the same way as the Id, so a paused task is
+    /// not reactivated by a resave; a missing match or blank Status gives "Aktif".
+    /// </summary>
+    private static string ReuseSchedulerTaskStatus(
+        System.Collections.Generic.List<SchedulerTask> removed,
+        string serverName,
+        string templateTag,
+        string sqlBackupName)
+    {
+        var match = FindReusableTask(removed, serverName, templateTag, sqlBackupName);
+        return match is not null && !string.IsNullOrWhiteSpace(match.Status) ? match.Status : "Aktif";
+    }
+
+    private static SchedulerTask? FindReusableTask(
+        System.Collections.Generic.List<SchedulerTask> removed,
+        string serverName,
+        string templateTag,
+        string sqlBackupName)
+    {
+        return removed.FirstOrDefault(t =>
             string.Equals(t.SetName, serverName, System.StringComparison.OrdinalIgnoreCase)
             && string.Equals(t.TemplateTag ?? "", templateTag, System.StringComparison.OrdinalIgnoreCase)
             && string.Equals(t.LinkedSqlBackupName ?? "", sqlBackupName, System.StringComparison.OrdinalIgnoreCase));
-        return match is not null && match.Id != System.Guid.Empty ? match.Id : System.Guid.NewGuid();
     }
 
     /// <summary>
